When the relay breaks during a run through the runner toolbox, the test stops with a bare aggregate exception. The tool's own messages, which the helper means to show as the reason, never appear. A relay that faults, is cancelled or never finishes should fail the test with text that says how the relay ended and what the tool reported, so a broken run can be diagnosed from the failure alone.

The helper waits for the relay with relay.Wait and then asserts that it ran to completion, with the tool's messages as the assertion text. The comment promises that those messages explain a broken run. But Task.Wait doesn't just report that a task has ended: if the task faulted or was cancelled, it throws an AggregateException. So the assertion is reached only when the relay succeeded or was still pending after ten seconds. In the two cases where the explanation matters most, the method leaves before the text is built.

Take a relay that faults with InvalidOperationException("Which site?"). Under the present lines, relay.Wait throws an AggregateException wrapping that error, and nothing from result.Messages is shown. Under the new lines the wait simply returns true, the status check fails, and the text starts with "Relay Faulted: Which site?" followed by the tool's messages, one per line. A relay still pending after ten seconds does reach the assertion today, but the text holds only the tool's messages and never says the relay was the part that hung. It now starts with "Relay WaitingForActivation" if that is the task's status at that moment.

I could wrap relay.Wait in a try and swallow the AggregateException, but that hides the error I want to report and needs a second path to get it back. Task.WaitAny with a single task and a timeout fits better: it returns an index when the task has ended in any way and -1 on timeout, and it never rethrows the task's failure. The error is then read from relay.Exception, using GetBaseException so the message is the real one and not the aggregate's wrapper. A cancelled task has no Exception, so its report carries the status alone.

The check itself keeps its strength. The condition on IsCompleted and RanToCompletion is the same, the ten-second limit is the same, and the pipe is still disposed early only when that limit passes. relay.Result is read only after the assertion has held, so it can't throw there. The comment above the assertion has to mention the relay's ending as well, since the text now opens with it.

Making the real relay break on demand would tie a test to how the relay treats a failing callback, which I'd have to check first. Waiting and wording therefore become two small helpers that take a plain Task, and one test pins them with ready-made tasks: a faulted one counts as ended and shows its message ahead of the tool's, a cancelled one counts as ended and shows only its status, and one that never completes does not count as ended within 20 ms. In each case the tool's messages must still be there, in order.

@@ -170,11 +170,24 @@
             Geoprocessing.MakeValueArray(main, sha256, inputsJson, runId, pipeName, program), null, stop.Token, null, GPExecuteToolFlags.GPThread).Result;
         // As the run does once its executor ends: the relay gets a moment for the last message (Mono's
         // wait for a connection doesn't heed its token).
-        if (!relay.Wait(TimeSpan.FromSeconds(10))) pipe.Dispose();
-        // The relay must have finished normally. If it didn't, the tool's messages become the
-        // assertion text, which shows why the run broke.
-        Assert.True(relay.IsCompleted && relay.Status == TaskStatus.RanToCompletion, string.Join("\n", result.Messages.Select(m => m.Text)));
+        if (!Ended(relay, TimeSpan.FromSeconds(10))) pipe.Dispose();
+        // The relay must have finished normally. If it didn't, the way it ended and the tool's
+        // messages become the assertion text, which shows why the run broke.
+        Assert.True(relay.IsCompleted && relay.Status == TaskStatus.RanToCompletion, RelayReport(relay, result.Messages.Select(m => m.Text)));
         return (relay.Result, result, logs);
+    }
+
+    /// <summary>
+    /// Whether the relay ends within the limit, in whatever way. Unlike Task.Wait, WaitAny doesn't
+    /// rethrow the failure of a broken relay, so the caller can still report it.
+    /// </summary>
+    private static bool Ended(Task relay, TimeSpan limit) => Task.WaitAny(new[] { relay }, limit) >= 0;
+
+    /// <summary>The relay's status, with its error if it has one, and then the tool's messages, a line each.</summary>
+    private static string RelayReport(Task relay, IEnumerable<string> toolMessages)
+    {
+        string? error = relay.Exception?.GetBaseException().Message;
+        return string.Join("\n", toolMessages.Prepend("Relay " + relay.Status + (error is null ? "" : ": " + error)));
     }
 
     [Fact]
@@ -209,6 +222,25 @@
         Assert.Equal("before\n", failing.StandardOutput);
         Assert.Equal("no junctions", failing.Error);
         Assert.Contains("ValueError: no junctions", failing.StandardError);
+    }
+
+    [Fact]
+    public void ARelayThatDoesNotFinishNormallyIsReportedWithTheToolsMessages()
+    {
+        var messages = new[] { "Start", "Failed to execute" };
+
+        Task broken = Task.FromException(new InvalidOperationException("Which site?"));
+        Assert.True(Ended(broken, TimeSpan.FromSeconds(1)));
+        Assert.Equal("Relay Faulted: Which site?\nStart\nFailed to execute", RelayReport(broken, messages));
+
+        // A cancelled task carries no exception, so only its status is given.
+        Task cancelled = Task.FromCanceled(new CancellationToken(true));
+        Assert.True(Ended(cancelled, TimeSpan.FromSeconds(1)));
+        Assert.Equal("Relay Canceled\nStart\nFailed to execute", RelayReport(cancelled, messages));
+
+        Task waiting = new TaskCompletionSource<bool>().Task;
+        Assert.False(Ended(waiting, TimeSpan.FromMilliseconds(20)));
+        Assert.Equal("Relay WaitingForActivation\nStart\nFailed to execute", RelayReport(waiting, messages));
     }
 
     /// <summary>Plays the user at a gallery: picks the example of that title and uses it.</summary>
